Screen captures misbehave in two ways. The share buffers are sized at the first share and never change, so after a rotation or window resize the shared image keeps the old shape instead of matching the screen. Sharing also adds the UI layer to the main camera with OR and removes it with XOR, so if the camera already renders UI, that layer is switched off for good after the first share. The two capture paths should render at the current screen size and always leave the camera exactly as they found it. A failed share should not block sharing for the rest of the session.

Both coroutines in this class do the same job by hand: point Camera.main at a render texture, render, make that texture active, ReadPixels into a Texture2D, then encode the result to PNG. CaptureScreenshot builds fresh textures for every call. CaptureShareScreenshot reuses the cached RenderTexture and ImageTexture properties. The weak points come from each copy managing camera and texture state itself.

The first is sizing. Both properties create their texture only when the backing field is null, at the Screen.width and Screen.height of that first call, and the doc comment says so. After that they hand back the same object forever. Say the first share happens at 1080 by 1920 in portrait and the device then rotates to 1920 by 1080. The next share still renders into a 1080 by 1920 target and copies a 1080 by 1920 image. The saved share.png keeps the portrait shape, while the player is looking at a landscape frame. A stale size is clearly not what the property means to provide, and sharing is exactly where a rotated phone is likely.

The second is the culling mask. The share path ORs in 1 << Helpers.Constants.Layers.UI before rendering and XORs the same bit afterwards. The comment assumes the XOR undoes the OR, but that only holds when the bit was clear at the start. If the camera's mask already contains the UI layer, the OR changes nothing and the XOR clears the bit. From then on the camera renders without its UI layer. Saving the mask before rendering and writing that value back afterwards is correct in both cases, so the XOR trick goes.

The third is how state is reset. Both paths set targetTexture and RenderTexture.active straight back to null instead of to what they held before. If Render throws, nothing is reset at all: the camera keeps rendering into an offscreen texture and, in the share path, Capturing stays true. ShareScreenshot then silently ignores every later press of the Share button for the rest of the session.

There is also a smaller mismatch in CaptureScreenshot. The render texture is created at end of frame, but the Texture2D is created after the extra yield return null, again from Screen.width and Screen.height. If the screen size changes during that frame, the capture rectangle no longer matches the active render texture, and ReadPixels can read outside it. Sizing the Texture2D from renderTexture.width and renderTexture.height removes that window.

I want one place that knows how to render the main camera safely and one that knows how to copy a render texture into a Texture2D. RenderMainCamera takes a target and a set of extra layers. It records the camera's cullingMask, its current targetTexture and the active render texture. It renders with the extra layers ORed into the mask, then restores all three in a finally block. ReadRenderTexture makes the source active, calls ReadPixels over the destination's full size and Apply(false), then restores the previous active texture, also in a finally. The existing comments about ReadPixels needing an active texture and Apply skipping mipmaps move into that helper. So does the note that inside this class RenderTexture.active names Unity's static member, because the helpers are where that resolution matters now.

I could instead patch each coroutine in place: add a saved-mask variable to one and a resize check to the other. But then the same state juggling would sit in two coroutines, and the next fix would have to be made twice. The existing duplication is what let the two paths drift apart in the first place. Routing both through the same helpers keeps their differences where they belong: which layers are added, which texture format is used, and where the file goes.

For sizing, the RenderTexture getter now compares the cached texture's width and height with the screen. On a mismatch it releases and destroys the old texture, clears the field and falls through to the existing creation line. ImageTexture does the same with Destroy. I destroy and recreate rather than resizing in place because creation already lives in these getters. It also means I don't depend on which texture resize API the project's Unity version offers. The share coroutine reads both properties back to back after the end-of-frame wait, with no yield between them, so they see the same screen size and the copy rectangle matches the render target.

In CaptureShareScreenshot, everything from the render to File.WriteAllBytes goes into a try block, and Capturing = false moves into its finally. On success the order is what it is today: the file is written, the flag clears, and ShareFactory.ShareImage is called with ImagePath and ShareMessage. On failure the exception still leaves the coroutine, so ShareImage is not called, exactly as now. The only difference is that the next ShareScreenshot is accepted. The finally block holds no yield, so it compiles inside the iterator. The comment on the flag changes to say it also clears after a failure.

CaptureScreenshot keeps its visible behaviour. It still waits with a new WaitForEndOfFrame, creates a per-call ARGB32 render texture, renders without extra layers (RenderMainCamera with 0, so the mask it ORs in is the camera's own), waits one more frame, reads into an ARGB32 texture, and writes a Ticks-named PNG to persistentDataPath. It still destroys both temporaries. The one change is that the texture takes its size from the render texture.

For the mask, take a camera whose mask includes the UI bit. Today, after one share, the mask equals the original minus that bit. With the saved-and-restored mask it equals the original. If the mask lacks the UI bit, both versions end where they began, so nothing regresses there. For sizing, share at 1080 by 1920, rotate, and share again. Today both buffers stay 1080 by 1920. With the new getters, the second share discards them and produces a 1920 by 1080 share.png.

Restoring the previous targetTexture instead of writing null matters if some other code has given the main camera a target. The old code silently detached it; the new code leaves it in place. For the usual camera with no target, the end state is null either way. The same goes for RenderTexture.active, which is normally null between frames.

Nothing public changes. Instance, ShareScreenshot, the event subscription and the file names and formats stay as they are, so the Share button wiring and the CaptureScreenshot event keep working. The protected properties keep their names and types. Two protected helper methods are new, and subclasses may call them.

Tests in play mode should pin down the following. After a share, Camera.main.cullingMask equals its value from before the share, both with and without the UI bit set. After the screen size changes, share.png has the new dimensions. Camera.main.targetTexture is back to its prior value after either capture. A second share is accepted after a capture throws.

@@ -47,10 +47,17 @@
         }
 
         /// <summary>
-        /// Created once at the screen size of first use and reused for every share capture.
+        /// Reused for every share capture and rebuilt whenever its size no longer matches the
+        /// screen, for example after a rotation or window resize.
         /// </summary>
         protected RenderTexture RenderTexture {
             get {
+                if (renderTexture != null && (renderTexture.width != Screen.width || renderTexture.height != Screen.height)) {
+                    renderTexture.Release();
+                    Destroy(renderTexture);
+                    renderTexture = null;
+                }
+
                 if (renderTexture == null) {
                     renderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
                 }
@@ -59,8 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Follows the screen size the same way as RenderTexture, so ReadPixels always copies a
+        /// full frame into a texture of matching size.
+        /// </summary>
         protected Texture2D ImageTexture {
             get {
+                if (imageTexture != null && (imageTexture.width != Screen.width || imageTexture.height != Screen.height)) {
+                    Destroy(imageTexture);
+                    imageTexture = null;
+                }
+
                 if (imageTexture == null) {
                     imageTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
                 }
@@ -89,33 +105,70 @@
             }
         }
 
+        /// <summary>
+        /// Renders the main camera into target with extraLayers added to its culling mask, then
+        /// puts the mask, the target texture and the active render texture back as they were.
+        /// </summary>
+        protected void RenderMainCamera(RenderTexture target, int extraLayers)
+        {
+            Camera mainCamera = Camera.main;
+            int cullingMask = mainCamera.cullingMask;
+            RenderTexture previousTarget = mainCamera.targetTexture;
+            // Inside this class, RenderTexture.active names Unity's static member, not the
+            // property of the same name.
+            RenderTexture previousActive = RenderTexture.active;
+
+            try
+            {
+                mainCamera.cullingMask = cullingMask | extraLayers;
+                mainCamera.targetTexture = target;
+                mainCamera.Render();
+            }
+            finally
+            {
+                mainCamera.cullingMask = cullingMask;
+                mainCamera.targetTexture = previousTarget;
+                RenderTexture.active = previousActive;
+            }
+        }
+
+        /// <summary>
+        /// Copies source into destination over the destination's full size.
+        /// </summary>
+        protected void ReadRenderTexture(RenderTexture source, Texture2D destination)
+        {
+            RenderTexture previousActive = RenderTexture.active;
+
+            // ReadPixels copies from the active render texture, so that texture must be made
+            // active first.
+            RenderTexture.active = source;
+
+            try
+            {
+                destination.ReadPixels(new Rect(0, 0, destination.width, destination.height), 0, 0);
+                // The texture has no mipmaps, so Apply skips updating them.
+                destination.Apply(false);
+            }
+            finally
+            {
+                RenderTexture.active = previousActive;
+            }
+        }
+
         protected IEnumerator CaptureScreenshot()
         {
             // Runs after the frame has finished rendering.
             yield return new WaitForEndOfFrame();
 
             RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
-            Camera.main.targetTexture = renderTexture;
-            Camera.main.Render();
-            // Inside this class, RenderTexture.active names Unity's static member, not the
-            // property of the same name.
-            RenderTexture.active = null;
-            Camera.main.targetTexture = null;
+            RenderMainCamera(renderTexture, 0);
 
             yield return null;
 
-            RenderTexture.active = renderTexture;
-
-            Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-            Rect captureRect = new Rect(0, 0, texture.width, texture.height);
-
-            // ReadPixels copies from the active render texture, so that texture must be made
-            // active first.
-            texture.ReadPixels(captureRect, 0, 0);
-            // The texture has no mipmaps, so Apply skips updating them.
-            texture.Apply(false);
-
-            RenderTexture.active = null;
+            // Sized from the render texture rather than the screen, which may have changed
+            // during the frame waited above.
+            Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
+            ReadRenderTexture(renderTexture, texture);
 
             byte[] bytes = texture.EncodeToPNG();
             
@@ -130,31 +183,28 @@
         {
             yield return Wait.EndOfFrame;
 
-            // Adds the UI layer for this render only, so the shared image includes it. The XOR
-            // below flips that bit again.
-            Camera.main.cullingMask = Camera.main.cullingMask | (1 << Helpers.Constants.Layers.UI);
-
-            Camera.main.targetTexture = RenderTexture;
-            Camera.main.Render();
-
-            Camera.main.cullingMask = Camera.main.cullingMask ^ (1 << Helpers.Constants.Layers.UI);
-
-            RenderTexture.active = null;
-            Camera.main.targetTexture = null;
-            RenderTexture.active = RenderTexture;
-
-            Rect captureRect = new Rect(0, 0, ImageTexture.width, ImageTexture.height);
-
-            ImageTexture.ReadPixels(captureRect, 0, 0);
-            ImageTexture.Apply(false);
-
-            RenderTexture.active = null;
-
-            byte[] bytes = ImageTexture.EncodeToPNG();
-            File.WriteAllBytes(ImagePath, bytes);
-
-            // Cleared once the file is written, before the share is started.
-            Capturing = false;
+            try
+            {
+                // Both buffers follow the current screen size, read here in the same frame so
+                // they always match each other.
+                RenderTexture target = RenderTexture;
+                Texture2D image = ImageTexture;
+
+                // Adds the UI layer for this render only, so the shared image includes it. The
+                // camera's own mask is restored afterwards, whether or not it already held that
+                // layer.
+                RenderMainCamera(target, 1 << Helpers.Constants.Layers.UI);
+                ReadRenderTexture(target, image);
+
+                byte[] bytes = image.EncodeToPNG();
+                File.WriteAllBytes(ImagePath, bytes);
+            }
+            finally
+            {
+                // Cleared once the file is written, before the share is started, or once the
+                // capture has failed, so a later share is never blocked for good.
+                Capturing = false;
+            }
 
             ShareFactory.ShareImage(ImagePath, ShareMessage.ToString());
         }
